A relay status query on the eight-relay board can return the wrong answer. It sends its request, waits the fixed pause and takes whatever the port has buffered. A slow reply is reported as 0, or an older leftover byte is taken as the status, and the late reply is left for the next query. Another thread can also read the port in between.

A status result should come only from input received after its own request. Allow a slow board up to about half a second beyond the usual pause, with other commands and reads waiting meanwhile. A silent board should still give 0.

The status query builds a two-byte frame whose second byte is the relay number plus 16, hands it to WriteToPort, and then takes the last byte other than 85 from ReadFromPort. Nothing ties that byte to the frame just sent. The result is simply the newest value that happens to be in the port's buffer at the moment of the read, whatever put it there.

There are three ways for that to go wrong. The reply may not have arrived by the end of the fixed pause, in which case the buffer is empty or holds only the 85, and LastOrDefault gives 0. The buffer may hold a byte left from earlier traffic, which then passes for a status. And the read happens in ReadFromPort, which calls ReadExisting without taking _syncObject, so a second thread reading the port can collect the reply first.

The first two feed each other. Say relay 3 is queried, so the second byte is 19, and the board answers 85 and 2, but only the 85 has arrived when the read happens. The present lines filter out the 85 and return 0. The 2 is still on its way and stays in the buffer. If the next query's own reply is also late, that 2 is what its read finds, so the status of relay 3 is reported for some other relay.

With the new lines, the same first query finds no value in its first read, sleeps 20 milliseconds, reads again, and returns 2 once it arrives. If a stale 1 had been sitting in the buffer beforehand, the present code would return 1 whenever the real reply was slow. The new code throws that 1 away before sending, so it can only return something that comes in afterwards.

The simplest remedy would be to lengthen the fixed pause. I reject that because the pause belongs to writing, so opening and closing relays would slow down as well, and every prompt status query would pay for the slowest one. It would also do nothing about leftover bytes or about another thread reading in the middle. Polling after the existing pause costs nothing extra when the reply is already there, because the first read happens before any sleep.

So I make the query a single exchange in QueryStatus. It takes _syncObject, makes sure the port is open, discards buffered input, writes the frame, and then reads until a value appears or 500 milliseconds have passed. WriteToPort takes the same lock again inside, which is safe because a C# lock can be re-entered by the thread that holds it. Holding it throughout is what keeps another command from slipping between the question and the answer.

Discarding needs an open port, and today the port is opened lazily inside WriteToPort. If I drained first and let the write do the opening, the drain would fail quietly on the first query and anything received just after opening would survive. I therefore move the open check into EnsurePortOpen and call it from both places. A failure to open still reaches the caller as an exception, since QueryStatus does not catch it.

For the drain I reuse ReadExisting, which the class already relies on, and ignore its result. It goes through ReadBufferedBytes, so a read error there is swallowed just as ReadFromPort swallows it now. A failed drain does not stop the query; the write that follows is the step that should report a broken port. During the wait, a failed read counts as an empty one and is tried again until the time is up.

ReadFromPort is public, so I keep its signature and what it yields: the bytes of the buffered text, or a single 85 when there is no port or the board is in debug mode. The difference is that its read now goes through ReadBufferedBytes, which takes the lock. A caller who reads while a query is running waits for that query to finish instead of taking its reply. That can hold the caller up by the length of the exchange, which is the intended trade.

The reply's interpretation should not move. The present rule is that 85 is skipped and the last remaining byte wins, and TryReadStatus applies the same rule to each read. What it adds is a distinction LastOrDefault alone cannot make: a received 0 and no byte at all both come out as 0. Counting the remaining values lets a genuine 0 end the wait at once, while an empty read, or one holding only 85, keeps it going.

The outcome for a silent board deserves care. Throwing a timeout exception would be clearer, but callers get 0 there today and probably have no handler for anything else. I keep 0 and accept that such a call now takes roughly half a second longer, during which other commands wait on the lock. When there is no port at all, QueryStatus returns 0 immediately, since waiting for a reply that cannot come would be pointless.

One limit remains. If a reply takes longer than the whole wait and lands after the next query has drained the buffer, it can still be mistaken for that query's answer. The code reads only a bare value from the reply, with nothing to match it to a relay, so I cannot rule this out here. The longer wait makes it much less likely, and a reply that lands between two queries is now discarded.

The program creates this class with a port name and a baud rate of 38400, and the constructor stays as it is, so that call is unaffected. The frame bytes also stay the same, which matters because the board depends on them. The opening comment does have to change, because it says replies are taken from whatever is buffered, and that no longer describes a status query.

Tests need a simulated port or a loopback pair, and should pin down several cases. A leftover 1 followed by a delayed 85 and 2 must give 2. An 85 whose value follows a little later must give that value, not 0. A lone 0 must return without using up the wait, and silence must give 0 once the limit passes. Finally, a thread enumerating ReadFromPort during a query must not deprive it of its reply.

@@ -1,10 +1,12 @@
 /*
  * Drives an eight-relay serial board with two-byte command frames whose second byte is the relay
  * number plus an action offset: 0 to close, 8 to open, 16 to query status. Writes are serialised
- * under the shared lock and followed by a fixed pause, and replies are taken from whatever the
- * port has buffered. In debug mode nothing is sent, and status reads as Off.
+ * under the shared lock and followed by a fixed pause. A status query holds that lock for the whole
+ * exchange: it drops leftover input, sends its frame and waits a limited time for the reply. In
+ * debug mode nothing is sent, and status reads as Off.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,6 +15,16 @@
 {
 	public class CABoard8 : CABoard16
 	{
+		#region Constants
+
+		// Accompanies a reply but carries no status.
+		private const int FramingByte = 85;
+		// Both in milliseconds; the wait starts after the fixed pause that follows a write.
+		private const int StatusReplyTimeout = 500;
+		private const int StatusPollInterval = 20;
+
+		#endregion
+
 		#region Constructors
 
 		public CABoard8(string comPort, int baudRate) : base(comPort, baudRate) { }
@@ -28,10 +40,8 @@
 			{
 				var buffer = GetBuffer(2);
 				buffer[1] = (byte)(relay + 16);
-				WriteToPort(buffer);
-				// Byte 85 is skipped and the last remaining byte becomes the status; if no other
-				// byte arrives, LastOrDefault yields 0.
-				status = (RelayStatus)ReadFromPort().LastOrDefault(i => i != 85);
+				// A board that stays silent for the whole wait gives the value 0.
+				status = (RelayStatus)QueryStatus(buffer);
 			}
 			return status;
 		}
@@ -74,8 +84,7 @@
 			{
 				lock (_syncObject)
 				{
-					if (!_serial.IsOpen)
-						_serial.Open();
+					EnsurePortOpen();
 
 					try
 					{
@@ -103,25 +112,72 @@
 		{
 			if (!_debugMode && _serial != null)
 			{
-				var serial = string.Empty;
-				try
+				// Waits for a status query in progress, so that its reply is not taken here.
+				foreach (var @byte in ReadBufferedBytes())
 				{
-					// A read error leaves the text empty, so no bytes are yielded.
-					serial = _serial.ReadExisting();
-				}
-				catch { }
-
-				byte[] bytes = Encoding.ASCII.GetBytes(serial);
-
-				for (int i = 0; i < bytes.Length; i++)
-				{
-					var @byte = bytes[i];
 					yield return @byte;
 				}
 			}
 			else
 			{
-				yield return 85;
+				yield return FramingByte;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Sends a status frame and returns the value of the reply, or 0 if none arrives in time.
+		private int QueryStatus(byte[] buffer)
+		{
+			if (_serial == null)
+				return 0;
+
+			lock (_syncObject)
+			{
+				EnsurePortOpen();
+				// Whatever is buffered now cannot be the reply to this query, so it is dropped.
+				ReadBufferedBytes();
+				WriteToPort(buffer);
+
+				int status;
+				var waited = Stopwatch.StartNew();
+				while (!TryReadStatus(out status) && waited.ElapsedMilliseconds < StatusReplyTimeout)
+				{
+					Thread.Sleep(StatusPollInterval);
+				}
+				return status;
+			}
+		}
+
+		// The last byte other than the framing byte is the status; a received 0 counts as a reply.
+		private bool TryReadStatus(out int status)
+		{
+			var values = ReadBufferedBytes().Where(b => b != FramingByte).ToList();
+			status = values.LastOrDefault();
+			return values.Count > 0;
+		}
+
+		private void EnsurePortOpen()
+		{
+			if (!_serial.IsOpen)
+				_serial.Open();
+		}
+
+		private byte[] ReadBufferedBytes()
+		{
+			lock (_syncObject)
+			{
+				var serial = string.Empty;
+				try
+				{
+					// A read error leaves the text empty, so no bytes are returned.
+					serial = _serial.ReadExisting();
+				}
+				catch { }
+
+				return Encoding.ASCII.GetBytes(serial);
 			}
 		}
 
